The blood suck reads the owner's current attack target again after its half-second wind-up. If that target dies, is cleared or is swapped during the wait, the drain hits the wrong unit, drains a corpse, or breaks with a null reference. A break leaves the animation stuck, the camera locked and the turn never finished. The drain should stay on the unit chosen when the ability fired. If that unit is gone, the ability should wind down cleanly.

When BloodSuck starts, it frames the camera between the owner and owner.currentAttackTarget. It then turns on the "isSucking" animation and waits 0.5 seconds. After the wait it reads owner.currentAttackTarget five more times: for the forward vector, for the blood effect position, for the suck line position, for maxHealth and for Damage. CanBeUsed checked the target only at the moment of use: not null, not dead, within distance 5. Nothing checks it again after the yield. Whatever happens to the target during the wind-up goes straight into the drain.

Suppose the target is a 95 max health unit and the reference is cleared during the wait. The forward line then throws a null reference. The coroutine dies before it switches the animation off, calls FreeCamera, resets currentTurns or sends "Finish", so the enemy's turn never ends. Suppose instead the reference now points to a different unit with 200 max health. That unit takes (int)(200 * 0.3) = 60 damage, although the camera framed the first unit and the distance check was done for it. The owner then heals 60. If the unit is still referenced but isDead, it is drained anyway and the owner heals 28.

I plan to capture the target into a local at the top of the coroutine and use it for every later read. That ties the drain to the unit that passed CanBeUsed. After the wind-up I check that local once. If it is null or isDead, the ability cancels: no line, no blood effects, no damage and no heal. Checking only in CanBeUsed cannot help, because the change happens after that check. Re-targeting mid-coroutine would break the camera framing and skip the distance rule, so I do not do that.

The cancel path has to release everything the wind-up took. That means turning the "isSucking" animation bool back off, freeing the camera, setting owner.currentTurns to 0, waiting the same 0.8 seconds and sending "Finish". The battle flow then carries on exactly as after a normal drain. I put this in a small coroutine of its own and run it with yield return StartCoroutine, then stop with yield break. This leaves the existing success path unchanged: the 0.9 seconds of waits, the 0.8-second tail and the ordering all stay the same. lastUse is still set in UseAbility, so a cancelled suck still uses its cooldown. I accept that, because the enemy still spent its action winding up. isSucking, savedEf1 and savedEf2 are untouched, so EnemyBloodSuckEnd still reads them as before.

In the normal case nothing changes: a living 95 max health target still takes 28 and the owner still heals 28. A test should pin down two things. First, when the target dies or the reference is cleared during the wind-up, "Finish" is still sent, the animation bool is false and no heal happens. Second, when currentAttackTarget changes during the wait, only the original unit takes damage.

@@ -48,18 +48,27 @@
 
 	IEnumerator BloodSuck()
 	{
-		BattleManager.instance.FocusCameraBetweenTwoObjects(owner.currentCell, owner.currentAttackTarget.currentCell);
+		// The drain stays on the unit that passed CanBeUsed, even if the owner's target changes during the wind-up.
+		var target = owner.currentAttackTarget;
+		BattleManager.instance.FocusCameraBetweenTwoObjects(owner.currentCell, target.currentCell);
 		
 		owner.anim.SetBool("isSucking", true);
 		yield return new WaitForSeconds(0.5f);
+
+		if (target == null || target.isDead)
+		{
+			yield return StartCoroutine(CancelSuck());
+			yield break;
+		}
+
 		suckLine.SetActive(true);
-		Vector3 forward = owner.currentAttackTarget.currentCell.worldPosition - owner.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f);
-		Instantiate(bloodEffect, owner.currentAttackTarget.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-		suckLine.transform.position = owner.currentAttackTarget.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f);
+		Vector3 forward = target.currentCell.worldPosition - owner.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f);
+		Instantiate(bloodEffect, target.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+		suckLine.transform.position = target.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f);
 		Instantiate(bloodEffect, owner.currentCell.worldPosition + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
 		// Truncated toward zero: a target with 95 max health takes (int)28.5 = 28.
-		int dam = (int)((float)owner.currentAttackTarget.maxHealth * 0.3f);
-		owner.currentAttackTarget.Damage(dam, owner);
+		int dam = (int)((float)target.maxHealth * 0.3f);
+		target.Damage(dam, owner);
 
 		// The line travels at 4 units per second, so a 5-unit gap takes about 1.25 seconds before
 		// the heal lands.
@@ -87,4 +96,14 @@
 		yield return new WaitForSeconds(0.8f);
 		owner.gameObject.SendMessage("Finish",SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Winds down when the target is gone before the line is cast: no damage and no heal, but the turn still ends.
+	IEnumerator CancelSuck()
+	{
+		owner.anim.SetBool("isSucking", false);
+		BattleManager.instance.FreeCamera();
+		owner.currentTurns = 0;
+		yield return new WaitForSeconds(0.8f);
+		owner.gameObject.SendMessage("Finish",SendMessageOptions.DontRequireReceiver);
+	}
 }
